DoubleIncrementAttribute keeps its value and its step as java.lang.Double objects, but the code that wraps a double is written out four times and the code that casts it back twice, each in slightly different form. Nothing in one place says that the reading side depends on the writing side, so a change to one spot can easily miss the others. Please have the class state that conversion once in each direction and use it for both the value and the step. Public methods, results and failures on a missing or foreign value must stay as they are.

This class stores two numbers, the value and the step, and hands both to its parent as objects. To do so it writes new java.lang.Double(...) with a cast to System.Object in four spots: once in setDouble, once in setIncrement and twice in the constructor's base call. The way back, a cast to java.lang.Double followed by doubleValue(), stands in getDouble and again in getDoubleIncrement, where it also carries a cast to double that does nothing, since doubleValue() already yields a double.

The repetition matters because these six expressions form one agreement. The readers work only if every writer wraps with exactly the type they cast to. The comments say as much: the one on the constructor names the two getters, the one on getDoubleIncrement names the constructor and setIncrement, and the one on setIncrement points back to getDoubleIncrement. A rule that needs three comments pointing at each other is better held in code. So I want one private method that boxes and one that unboxes, placed side by side right after setDouble, with the rest of the class going through them.

The other route the code suggests is to have the constructor and the step methods lean on setDouble and getDouble. That does not work. The constructor has to supply both objects as arguments to the base constructor, before any instance method can be called, and the step goes through base.setIncrement and base.getIncrement rather than through setValue and getValue. Static helpers fit all of these, because a static method may be called inside a base argument list. Moving the conversion into a shared class would reach beyond what this class needs.

The boxing helper returns object rather than java.lang.Double. Today every boxed argument is cast to System.Object before it is passed to setValue, base.setIncrement or the base constructor. With object as the return type, the argument keeps the same static type at each call, so overload choice cannot shift, whatever overloads the parent has. For the same reason the unboxing helper takes object, which lets it accept the result of getValue() and of base.getIncrement() in the same way.

For an ordinary case, take id 7, value 10.0 and step 2.5. Under the present lines the constructor passes two new Double objects holding 10.0 and 2.5 to the base, and, provided the parent returns what it was given, getDouble casts the first and returns 10.0 while getDoubleIncrement returns 2.5. Under the new lines the same two objects are created, in the same argument order, and the same casts give the same 10.0 and 2.5. A later setIncrement(0.5) still stores one fresh Double holding 0.5.

The failing cases need equal care. If no value has been set and getValue() returns null, the cast lets the null through today and the call to doubleValue() is what fails. If some other code has stored, say, a java.lang.Integer, the cast itself fails. The unboxing helper performs the same cast and then the same call, so both failures keep their kind. I do not want to add a default such as 0.0 there, since that would hide a missing value. The failure does now arise one call deeper, which I accept.

Both helpers are private, so no subclass or caller can come to rely on them, and I mark them HideFromJava because they are internal plumbing and not something Java code should meet on this class. The signatures and attributes of the existing methods stay put. The comments on the getters, the constructor and setIncrement need rewording so that they name the shared conversion instead of separate casts, and setDouble gets the short summary it lacks.

A test should pin down the round trip on each path: constructor to both getters, setDouble to getDouble, and setIncrement to getDoubleIncrement, with a fraction, a negative number and NaN. It is also worth asserting that getDouble still fails when the stored value is null, and that changing the step leaves the value alone, since the two now share their conversion but must not share anything else.

@@ -16,13 +16,13 @@
 		}
 		
 		/// <summary>
-		/// Casts the step returned by the parent to Double, which holds because the constructor and
-		/// setIncrement both store Doubles.
+		/// Unboxes the step returned by the parent, which holds because the constructor and
+		/// setIncrement both store it through boxDouble.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute((ushort)59)]
 		public virtual double getDoubleIncrement()
 		{
-			return (double)((global::java.lang.Double)base.getIncrement()).doubleValue();
+			return unboxDouble(base.getIncrement());
 		}
 		/// <summary>
 		/// Adds the given amount to the current value; for example, a value of 10.0 with an amount
@@ -34,30 +34,51 @@
 			this.setDouble(this.getDouble() + increment);
 		}
 		/// <summary>
-		/// Casts the stored value, so it needs a value to be set, as it is by the four-argument
-		/// constructor.
+		/// Unboxes the stored value, so it needs a value to be set, as it is by the constructor
+		/// that takes an initial value.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute((ushort)49)]
 		public virtual double getDouble()
 		{
-			return ((global::java.lang.Double)this.getValue()).doubleValue();
+			return unboxDouble(this.getValue());
 		}
+		/// <summary>
+		/// Stores the value through boxDouble so that getDouble can unbox it.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 186, 111 })]
 		public virtual void setDouble(double initialValue)
 		{
-			this.setValue((global::System.Object)new global::java.lang.Double(initialValue));
+			this.setValue(boxDouble(initialValue));
+		}
+		/// <summary>
+		/// Wraps a number in the java.lang.Double form in which both the value and the step are
+		/// kept. The result is typed as object because that is how the parent takes it.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static object boxDouble(double number)
+		{
+			return new global::java.lang.Double(number);
+		}
+		/// <summary>
+		/// Reads back what boxDouble made. An object of another type fails the cast, and null
+		/// fails on the call to doubleValue.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static double unboxDouble(object boxed)
+		{
+			return ((global::java.lang.Double)boxed).doubleValue();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 104 })]
 		public DoubleIncrementAttribute()
 		{
 		}
 		/// <summary>
-		/// Boxes both the value and the step as java.lang.Double, because getDouble and
-		/// getDoubleIncrement cast to that type.
+		/// Passes both the value and the step through boxDouble, because getDouble and
+		/// getDoubleIncrement read them with unboxDouble.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 181, 121 })]
 		public DoubleIncrementAttribute(int id, double initialValue, double initialIncrement)
-			: base(id, (global::System.Object)new global::java.lang.Double(initialValue), (global::System.Object)new global::java.lang.Double(initialIncrement), true, (global::System.Object[])null)
+			: base(id, boxDouble(initialValue), boxDouble(initialIncrement), true, (global::System.Object[])null)
 		{
 		}
 		// Value and step are Doubles.
@@ -66,12 +87,12 @@
 			return java.lang.Double.valueOf(text);
 		}
 		/// <summary>
-		/// Boxes the step so that getDoubleIncrement can cast it back.
+		/// Stores the step through boxDouble so that getDoubleIncrement can unbox it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 4, 111 })]
 		public virtual void setIncrement(double increment)
 		{
-			base.setIncrement((global::System.Object)new global::java.lang.Double(increment));
+			base.setIncrement(boxDouble(increment));
 		}
 		/// <summary>
 		/// Moves the value up by one step; a value of 10.0 with a step of 2.5 becomes 12.5.
